Sample database setup at application start trusts the mere presence of demo.db. If the first creation breaks off, the file stays behind empty or with only one of its tables, and every later start accepts it, so queries on the sample data fail until someone deletes the file by hand.

A start should leave both sample tables in place. A missing one is added with its sample rows, in any demo.db, and an interrupted setup leaves nothing half done. Tables already there keep their content, even if empty, and a complete database must not be written to.

CreateDatabase decides everything on one File.Exists for demo.db. If the file is there it returns; if not, it opens a connection and runs DemoSql, one string with two CREATE TABLE statements followed by two INSERTs. The presence of a file is a poor stand-in for the presence of the tables, because SQLite makes the file before the first statement has finished.

The second half of the cause is that DemoSql runs without a transaction, so each statement commits by itself. A process killed or a disk filled after the first statement leaves a demo.db with Customers and no Orders. A break before that can leave a file of zero length. In both cases the next start sees a file and returns at once, and the damage is permanent until somebody removes it.

I want the check to ask the database what it holds, and the work to be all or nothing. That means splitting the SQL by table, so that each name carries the statements that create and fill it, and reading sqlite_master to find which names are absent. Creating under a temporary name and renaming would also avoid half-made files, but it would do nothing for a demo.db that is already incomplete. Deleting an incomplete file and starting over would repair it, but could throw away rows someone has added to the surviving table. A version stamp inside the file would leave me guessing about databases that carry none.

Take a demo.db of zero length. Today File.Exists is true, the method returns, and a query on Customers fails for want of the table. With the new check both names are missing, so both tables are created, with three customers and four orders. Take next a file that has Customers, with a city changed by hand, and no Orders. Today it is accepted as it is; afterwards only Orders is created with its four rows, and the changed city stays. With no file at all, opening the connection creates it and the same tables and rows result as now.

A complete database needs care, since it is the ordinary case at every start. Beginning a transaction takes the write lock in this library, which would make a write-protected demo.db fail where today it is never touched. So I look for missing tables first and return before any transaction if there are none. Two processes may start at the same moment, though, and both find the tables missing. The one that gets the lock second must therefore ask again inside the transaction, or it would run CREATE TABLE on a table that now exists.

The name comparison has to follow SQLite, which ignores case in table names: a table stored as customers would otherwise count as missing and the CREATE would fail. A view called Orders blocks the name in the same way, so views count as present too. I deliberately do not look at row counts. An interruption between the old CREATE and INSERT statements can have left two empty tables, but those cannot be told from tables somebody emptied on purpose, so they stay empty.

Some effects reach beyond repair. A demo.db that somebody has replaced with a different database gains whichever sample tables it lacks. A file that is not a SQLite database now raises its error at start, where today it surfaces at the first query. Both follow from looking inside the file, and I accept them for a sample. The signature of CreateDatabase stays, so the service provider tests, which set DataPath and then call it, need no change.

Tests should pin down a zero-length file ending up with both tables filled, a file with only a modified Customers gaining Orders while keeping its modification, and a second call on a complete database leaving the row counts at three and four. A table created in lower case is worth a case as well, since a plain comparison would break on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Web;
@@ -14,12 +15,15 @@
     {
         public const string ModelId = "Demo";
 
-        // The sample database, created at start when it is missing: two tables linked by Orders.CustomerId.
-        const string DemoSql =
-            "CREATE TABLE Customers (Id INTEGER PRIMARY KEY, Name TEXT NOT NULL, City TEXT);" +
-            "CREATE TABLE Orders (Id INTEGER PRIMARY KEY, CustomerId INTEGER NOT NULL REFERENCES Customers(Id), OrderDate DATETIME, Amount REAL);" +
-            "INSERT INTO Customers VALUES (1, 'Alfreds', 'Berlin'), (2, 'Bottom-Dollar', 'London'), (3, 'Chop-suey', 'Bern');" +
-            "INSERT INTO Orders VALUES (1, 1, '2024-01-15', 100.5), (2, 1, '2024-02-20', 50), (3, 2, '2024-03-05', 75.25), (4, 3, '2024-03-28', 20);";
+        // The sample database: two tables linked by Orders.CustomerId, each with the SQL that creates and fills it when it is missing at start.
+        static readonly Dictionary<string, string> DemoTables = new Dictionary<string, string> {
+            ["Customers"] =
+                "CREATE TABLE Customers (Id INTEGER PRIMARY KEY, Name TEXT NOT NULL, City TEXT);" +
+                "INSERT INTO Customers VALUES (1, 'Alfreds', 'Berlin'), (2, 'Bottom-Dollar', 'London'), (3, 'Chop-suey', 'Bern');",
+            ["Orders"] =
+                "CREATE TABLE Orders (Id INTEGER PRIMARY KEY, CustomerId INTEGER NOT NULL REFERENCES Customers(Id), OrderDate DATETIME, Amount REAL);" +
+                "INSERT INTO Orders VALUES (1, 1, '2024-01-15', 100.5), (2, 1, '2024-02-20', 50), (3, 2, '2024-03-05', 75.25), (4, 3, '2024-03-28', 20);"
+        };
 
         /// <summary>The folder of the model file, the saved queries and the database: the site's App_Data.</summary>
         public static string DataPath { get; set; }
@@ -36,16 +40,25 @@
             CreateDatabase();
         }
 
-        /// <summary>Creates the sample database in DataPath when it is missing.</summary>
+        /// <summary>
+        /// Creates the sample database in DataPath when it is missing, and adds the sample tables that an existing one lacks:
+        /// all of them or, on failure, none. Tables that are there already keep their content.
+        /// </summary>
         public static void CreateDatabase()
         {
-            if (File.Exists(Path.Combine(DataPath, "demo.db")))
-                return;
             using (var connection = new SQLiteConnection(ConnectionString)) {
                 connection.Open();
+                // A complete database is only read, so it may be write-protected.
+                if (GetMissingTables(connection).Count == 0)
+                    return;
+                using (var transaction = connection.BeginTransaction())
                 using (var command = connection.CreateCommand()) {
-                    command.CommandText = DemoSql;
-                    command.ExecuteNonQuery();
+                    // Asked again under the write lock: another process may have added the tables meanwhile.
+                    foreach (var table in GetMissingTables(connection)) {
+                        command.CommandText = DemoTables[table];
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
                 }
             }
         }
@@ -65,5 +78,21 @@
             provider.SessionSetter = sessionSetter;
             return provider;
         }
+
+        // The sample tables that the database lacks. Case is ignored, as SQLite does, and a view holds its name like a table.
+        static List<string> GetMissingTables(SQLiteConnection connection)
+        {
+            var missing = new List<string>(DemoTables.Keys);
+            using (var command = connection.CreateCommand()) {
+                command.CommandText = "SELECT name FROM sqlite_master WHERE type IN ('table', 'view')";
+                using (var reader = command.ExecuteReader()) {
+                    while (reader.Read()) {
+                        var present = reader.GetString(0);
+                        missing.RemoveAll(name => name.Equals(present, StringComparison.OrdinalIgnoreCase));
+                    }
+                }
+            }
+            return missing;
+        }
     }
 }
